A status applied by this effect builds up stack by stack, but when its timer runs out every stack vanishes at once. A target at three stacks goes straight to none, so ability authors cannot make a burn or slow that fades gradually. Let an effect definition give an optional `decayMs` argument: once the duration has run out, one stack is lost, then another each `decayMs` milliseconds, until the last takes the entry with it. The stored expiry time should follow each step, and a new application during the fade must take over cleanly. Definitions without the argument must behave as they do today.

The expiry side of this effect knows only one outcome. When the deferred callback fires and finds that the node still holds its callback key, it calls `statusRoot.RemoveAttribute(key)` and marks the status root dirty. The comment above that call says so plainly: the whole key subtree goes, stacks included, rather than one stack coming off. Building up is gradual, since stacks increment up to `maxStacks` when `renew` is on, yet the way down is a cliff. Nothing in the argument list lets an ability author choose otherwise.

An example shows the gap. Take key `burn` with `maxStacks` 3, `renew` true and `durationMs` 5000, applied at 0, 1000 and 2000 on the world clock. After the third application the node has 3 stacks and an `expiresMs` of 7000. Under the present lines the callback at about 7000 removes the node, so anything reading it goes from 3 stacks to no entry in one step. With a `decayMs` of 1000 I want 2 stacks at 7000 with the expiry moved to about 8000, 1 stack at 8000 with the expiry at about 9000, and no entry at 9000.

I make this opt-in through a single argument, read in the same way as `durationMs`, with a default of 0. A boolean switch that reuses the full duration for each step would be smaller, but it ties the fade to the length of the status, and a ten-second status with five stacks would then linger for most of a minute. A separate interval gives the author control, and a positive number is switch enough by itself. Zero or a negative value means the present behaviour, so an existing definition that never mentions the argument still loses everything on the first expiry.

The step has to schedule another timer, so the callback must be able to set itself up again. That is the reason to move the scheduling out of `Apply` into a private helper that takes the world, the target, the status key, the callback key, the delay and the decay interval. `Apply` calls it with the duration as the delay, and a decay step calls it with `decayMs` as the delay. The alternative of scheduling every step up front at application time would need several callback keys alive at once, while the node has room for one, and a later application could then cancel only one of them.

The callback key needs care. The simplest thing would be to schedule the next step under the same key from inside the running callback. Whether that is safe depends on whether `QuestDeferred` drops its record of a key before or after it runs the action; if it does so after, the new timer could be forgotten. I would rather not lean on that order. Each step therefore gets its own key, built from the entity id, the number of stacks remaining and the status key, and since the remaining count falls every time, consecutive steps never share one.

The shape of that key matters too. Appending the count to the existing key would give something like `status-effect-5-burn-2`, which is exactly what a status really named `burn-2` on the same entity would use. A different prefix, with the count placed ahead of the status name, avoids this: `status-decay-5-2-burn` cannot be confused with an application key, and because the id and the count are both plain numbers at the front, two different statuses cannot produce the same text.

Writing the step key into the node is what makes a new application during the fade behave. The node always names the timer that is running, and `Apply` already reads `callbackKey` from it as the old callback to cancel. Continuing the example, an application at 7500, with 2 stacks left, cancels the pending step, brings the count back to 3 and sets the expiry to 12500. Even if a stale step did fire, the comparison between the node's key and its own would make it return without touching anything.

The edge at one stack comes out naturally. The callback computes the count less one and decays only if that is above zero, so a status with a single stack is removed on its first expiry whether or not an interval is given. That also covers definitions with `renew` off or `maxStacks` 1, where the count is always 1. The stored `value` is left alone during the fade, because this effect treats it as something an application sets, and whether readers multiply it by the stacks is their affair. The interval is narrowed to `int` for the scheduler just as the duration is now, so it carries the same practical upper limit.

Three comments describe expiry as removal or describe the callback key as always the application's own, and they would become false or incomplete. The opening comment, the argument summary above the class and the note on the callback key all need to speak of decay steps. The effect is registered through its parameterless constructor, and that is unaffected, as are the status root key and the names stored in the node.

A test should pin four things. Without the argument, three stacks disappear together at the expiry time. With it, the counts go 3, 2, 1 and then no entry, and `expiresMs` moves forward by the interval each time. An application in the middle of the fade raises the count and restores the full duration, with no leftover step firing early. Finally, statuses named `burn` and `burn-2` on one entity fade independently.

@@ -1,8 +1,10 @@
 /*
  * Records a timed, stackable status on an entity's watched attributes, under a per-key subtree
- * holding value, stacks, expiry time and the id of its removal callback. Each application cancels
- * the key's previous callback and schedules a new one, so only the latest application's timer
- * removes the entry. The status root path is marked dirty after the write and again after removal.
+ * holding value, stacks, expiry time and the id of its expiry callback. Each application cancels
+ * the key's previous callback and schedules a new one, so only the latest application's timer can
+ * act on the entry. When it runs out the entry is removed or, if the application gave a decay
+ * interval, one stack comes off per interval until none is left. The status root path is marked
+ * dirty after the write, after each stack lost and after removal.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -12,9 +14,10 @@
 
 namespace VsQuest
 {
-    // Timed status on the primary target, else the source: { key, value, durationMs, maxStacks, renew }.
-    // With renew, stacks increment up to maxStacks and the value refreshes; the entry
-    // is removed when its timer runs out.
+    // Timed status on the primary target, else the source: { key, value, durationMs, maxStacks, renew,
+    // decayMs }. With renew, stacks increment up to maxStacks and the value refreshes; the entry
+    // is removed when its timer runs out. With a positive decayMs, the timer running out takes off
+    // one stack instead, then another every decayMs, and the last one takes the entry with it.
     public class StatusEffect : IAbilityEffect
     {
         public const string StatusRootKey = "brinevan:status";
@@ -45,6 +48,9 @@
 
             int maxStacks = System.Math.Max(1, effect.GetArg("maxStacks", 1));
             bool renew = effect.GetArg("renew", true);
+            // Interval between lost stacks once the duration has run out. Zero or less, the default
+            // being zero, drops every stack at once.
+            long decayMs = effect.GetArg("decayMs", 0L);
 
             long now = sapi.World.ElapsedMilliseconds;
             ITreeAttribute root = target.WatchedAttributes.GetOrAddTreeAttribute(StatusRootKey);
@@ -56,9 +62,9 @@
             // the count to 1.
             int nextStacks = renew && maxStacks > 1 ? System.Math.Min(stacks + 1, maxStacks) : 1;
 
-            // The callback key is the same for every application of this key on this entity. It is
-            // stored in the node so a later application can cancel it and the callback can check
-            // that the node still holds it.
+            // Every application of this key on this entity uses the same callback key; a decay step
+            // stores its own key in its place. The node thus names the timer that is running, so a
+            // later application can cancel it and a callback can check that it is still current.
             string callbackKey = $"status-effect-{target.EntityId}-{key}";
             string oldCallback = node.GetString("callbackKey", null);
             if (!string.IsNullOrEmpty(oldCallback))
@@ -72,6 +78,15 @@
             node.SetLong("expiresMs", expires);
             node.SetString("callbackKey", callbackKey);
 
+            ScheduleExpiry(sapi.World, target, key, callbackKey, durationMs, decayMs);
+            target.WatchedAttributes.MarkPathDirty(StatusRootKey);
+        }
+
+        // Schedules the end of the current timer under callbackKey, which the node must already hold.
+        // A decay step calls this again for the next stack, with decayMs as the delay.
+        private static void ScheduleExpiry(IWorldAccessor world, Entity target, string key,
+            string callbackKey, long delayMs, long decayMs)
+        {
             QuestDeferred.Schedule(callbackKey, () =>
             {
                 if (target?.WatchedAttributes == null)
@@ -84,12 +99,25 @@
                 if (keyNode == null) return;
                 if (keyNode.GetString("callbackKey", null) != callbackKey) return;
 
-                // Removes the whole key subtree, stacks included, rather than taking off one
-                // stack.
-                statusRoot.RemoveAttribute(key);
+                int remaining = keyNode.GetInt("stacks", 0) - 1;
+                if (decayMs > 0 && remaining > 0)
+                {
+                    // Each step has its own callback key, so the next timer is never scheduled
+                    // under the key of the callback that is still running.
+                    string stepKey = $"status-decay-{target.EntityId}-{remaining}-{key}";
+                    keyNode.SetInt("stacks", remaining);
+                    keyNode.SetLong("expiresMs", world.ElapsedMilliseconds + decayMs);
+                    keyNode.SetString("callbackKey", stepKey);
+                    ScheduleExpiry(world, target, key, stepKey, decayMs, decayMs);
+                }
+                else
+                {
+                    // Without decay, or on the last stack, the whole key subtree goes, any
+                    // stacks included.
+                    statusRoot.RemoveAttribute(key);
+                }
                 target.WatchedAttributes.MarkPathDirty(StatusRootKey);
-            }, (int)durationMs);
-            target.WatchedAttributes.MarkPathDirty(StatusRootKey);
+            }, (int)delayMs);
         }
     }
 }
